The rule for which mask a filter tab shows is written out twice, once when the tabs are set up and once when the selection changes, so the two copies can drift apart. Hover and click handling also goes back through a tab's position in the list, which means rearranging the list after setup would make a tab act for its neighbour. State the mask rule once, make each tab's mouse handling concern that tab itself, and trim the hand-written name lookup and distance ordering. Masks, sounds, lookup results and sort order must stay as they are.

The same block sits in both Init and Set: reset a tab with Select(false, false), then override it with Select(false, true) if its index is below _selectedIndex, or with Select(true, false) if its index equals it. Nothing ties the two copies together. If someone adjusts how tabs look in one of them, the row looks right after setup and wrong after the first change of selection, or the other way round. That is the main thing I want to remove.

The block is also more roundabout than the rule it expresses. Both arguments of Select are plain comparisons: the first is whether i equals _selectedIndex, the second whether i is less than it. A reset followed by two conditional overrides makes the reader simulate up to three statements to find the final state, and the current comment has to explain that the first call is usually undone. Passing the two comparisons directly says the same thing in one call.

So I put the loop into one private method, RefreshMasks, and call it from both places. In Set it runs after the sound and after _selectedIndex has been assigned, exactly where the loop stands today, so it reads the new value. In Init it runs first, before any mouse wiring. I keep the worked example from the old comment next to the rule, because it is still the quickest way to understand it.

Take four tabs with _selectedIndex at 2. Under the present lines tab 0 gets (false, false) and then (false, true), tab 1 the same, tab 2 gets (false, false) and then (true, false), and tab 3 gets only (false, false). That is seven calls. Under the new line the tabs get (false, true), (false, true), (true, false) and (false, false), one call each. The last call for every tab is identical, so the resting state is too.

The out-of-range cases work out the same way. With _selectedIndex at -1, no index is below it or equal to it, so today every tab keeps the (false, false) reset, and the new comparisons also yield (false, false) for all. With _selectedIndex at 4 and four tabs, every index is below it, so every tab ends on (false, true) either way. No extra guard is needed, and I do not add one.

What does disappear is the intermediate state. Today the selected tab is briefly told it is unselected before being told it is selected, within the same call. I rely on ToggleActiveState simply putting a mask into the requested state, which is probably what it does given how it is used here. If it starts a fade or fires something on each transition, dropping the redundant call would be an improvement rather than a loss, but it is worth a quick look at that helper.

The mouse wiring is the second awkward spot. Init copies the loop variable into index so that the three callbacks do not share the counter, and each callback then looks up filterUnits[index] when it fires. Yet the callbacks are registered on fu.mouseInteraction, which belongs to one particular unit. The detour through the list exists only to get back to the object the code already had in hand a moment earlier.

That detour has a consequence, since filterUnits is a list that other code can reach. If two entries swapped places after Init, hovering over one tab would highlight the other, and clicking it would send the other's tag. I know of nothing that reorders the list after setup, so I treat this as a latent trap and not a live fault. Still, the callback should follow the tab it was attached to.

Moving the wiring into FilterUnit as InitMouse solves both points. Inside the unit the callbacks call ToggleHighlight and read tag directly, so there is no index, no copy and no comment warning about closures. I considered capturing fu in Init instead, which would also work, but the hover half is entirely the unit's own business: its interaction object and its highlight. Init is then left with a short loop that hands each unit the recipe page.

The tag is still read when the click happens and not when the wiring is done, because the callback evaluates the property on each call. For a unit whose tag changes after setup, the click therefore passes the current one, as it does now. The one ordering difference is that all masks are set before the first tab is wired, where today each tab gets its masks and then its callbacks. I expect no dependency between tabs there.

GetIndexForFilter is a hand-written search that returns the first matching position or -1. List already has FindIndex with precisely that contract, so the method becomes a single expression with the same comparison on filterName. For tabs named A, B and C, looking up B gives 1 before and after, and looking up D gives -1. If two tabs share a name the lower index wins in both versions. An empty list returns -1 without touching filter, since the predicate never runs.

Compare in FilterUnitSorter spells out equality, then greater, then less. Calling CompareTo with the operands swapped gives the same descending order. For distances 3 and 1 the present code returns -1, and 1 compared to 3 also gives -1; for 1 and 3 both give 1; for 2 and 2 both give 0. I avoid subtracting the two values, which would be as short but can overflow for extreme integers. The comment gains a word on the swap, since that is easy to misread.

Nothing that callers use changes shape. Init, Set and GetIndexForFilter keep their signatures, and the FilterUnit members stay where they are, which matters because the host builds TabFilterUI and its units with object initialisers and RecipePageUI reads selectedIndex and a unit's tag. InitMouse is a plain method, so it should have no bearing on serialised data. With the loops gone, the only TabFilterUI. prefix left on a nested type in these places is the one in SortableFilterUnit, and I drop it for consistency; the type is the same.

A test should pin the mask arguments through their effect: for four tabs and a selection at 2, check left, left, selected, right after Init, then call Set with 0 and check selected followed by three rights. It should also cover -1, where all tabs show the right mask. For the wiring, I would swap two units after Init, trigger hover on one, and check that its own highlight responds. The lookup needs a hit, a miss and a duplicate name, and the comparer its three outcomes.

@@ -41,6 +41,23 @@
             leftUnselectedMask.ToggleActiveState(!selected && isLeft);
         }
 
+        // Hovering drives this tab's own highlight, and a click passes this tab's own tag.
+        public void InitMouse(RecipePageUI recipePageUI)
+        {
+            _mouseInteraction.Init(() => // When mouse hovers over
+                                    {
+                                        ToggleHighlight(true);
+                                    },
+                                    () => // When mouse leaves
+                                    {
+                                        ToggleHighlight(false);
+                                    },
+                                    () => // When mouse clicks
+                                    {
+                                        recipePageUI._AddInventoryVisibleTag(tag);
+                                    });
+        }
+
         public void ToggleHighlight(bool isOn)
         {
             _highlight.ToggleActiveState(isOn);            
@@ -71,35 +88,11 @@
     #region PUBLIC INTERFACE
 	public void Init(RecipePageUI recipePageUI)
 	{
-        for (int i = 0; i < numFilters; i++)
+        RefreshMasks();
+
+        foreach (FilterUnit fu in filterUnits)
         {
-            TabFilterUI.FilterUnit fu = filterUnits[i];
-
-            // Resets to the right-unselected state, which the next two lines override. Example:
-            // with _selectedIndex 2, tabs 0 and 1 show left, tab 2 shows selected and the rest
-            // show right.
-            fu.Select(false, false);
-
-            if (i < _selectedIndex) { fu.Select(false, true); }
-            if (i == _selectedIndex) { fu.Select(true, false); }
-
-            // Copies the loop variable so each closure captures its own tab index rather than the
-            // shared loop counter.
-            int index = i;
-
-            fu.mouseInteraction.Init(() => // When mouse hovers over
-                                            {
-                                                filterUnits[index].ToggleHighlight(true);
-                                            },
-                                            () => // When mouse leaves
-                                            {
-                                                filterUnits[index].ToggleHighlight(false);
-                                            },
-                                            () =>
-                                            {
-                                                // When mouse clicks
-                                                recipePageUI._AddInventoryVisibleTag(filterUnits[index].tag);
-                                            });
+            fu.InitMouse(recipePageUI);
         }
 	}
 
@@ -111,14 +104,7 @@
         AudioManager.TryPlayOneShot(AudioDefines.instance.ui_filterTabChange);
         _selectedIndex = index;
 
-        for (int i = 0; i < numFilters; i++)
-        {
-            TabFilterUI.FilterUnit fu = filterUnits[i];
-            fu.Select(false, false);
-
-            if (i < _selectedIndex) { fu.Select(false, true); }
-            if (i == _selectedIndex) { fu.Select(true, false); }
-        }
+        RefreshMasks();
     }
 
     public Transform GetTabHeader(int index)
@@ -128,32 +114,35 @@
 
     public int GetIndexForFilter(SchematicsHeader filter)
     {
+        // Compares by filterName, not by reference. Returns -1 when no tab matches.
+        return filterUnits.FindIndex(unit => filter.filterName == unit.filterType.filterName);
+    }
+    #endregion
+
+    // Shows on every tab the mask that fits its position relative to _selectedIndex. Example:
+    // with _selectedIndex 2, tabs 0 and 1 show left, tab 2 shows selected and the rest show
+    // right.
+    private void RefreshMasks()
+    {
         for (int i = 0; i < numFilters; i++)
         {
-            var filterUnit = filterUnits[i];
-            // Compares by filterName, not by reference. Returns -1 when no tab matches.
-            if (filter.filterName == filterUnit.filterType.filterName)
-                return i;
+            filterUnits[i].Select(i == _selectedIndex, i < _selectedIndex);
         }
-
-        return -1;
     }
-    #endregion
 
     public class FilterUnitSorter : IComparer<SortableFilterUnit>
     {
         public int Compare(SortableFilterUnit x, SortableFilterUnit y)
         {
-            // Sorts by distanceFromSelected in descending order, so the farthest units come first
-            // and equal distances compare as equal.
-            if (x.distanceFromSelected == y.distanceFromSelected) return 0;
-            return x.distanceFromSelected > y.distanceFromSelected ? -1 : 1;
+            // Sorts by distanceFromSelected in descending order (y is compared to x), so the
+            // farthest units come first and equal distances compare as equal.
+            return y.distanceFromSelected.CompareTo(x.distanceFromSelected);
         }
     }
 
     public class SortableFilterUnit
     {
-        public TabFilterUI.FilterUnit filterUnit;
+        public FilterUnit filterUnit;
         public int distanceFromSelected;
     }
 }
